The range set can drop many runs of packet numbers in one call, but it can only take numbers in one at a time. Anyone holding a whole run has to loop over every number in it, and gets a yes or no per number instead of the runs that were new. Let the set accept start and end pairs in ascending order, in the same form that removal takes, and report which portions were missing before. Neighbouring ranges must join up as they do for single numbers. Existing operations must keep their present results.

The set stores runs, yet its only way in is AddPacketNumber, which takes one long and answers with one bool. Removal is already run-shaped: the header comment says that RemoveRanges works on given pairs, and it hands back a list of what it removed. A caller that holds a run 2 to 10 therefore makes nine calls to put it in, and has to piece the newly added stretches together from nine separate answers.

That is wasteful in a structure whose whole point is that a run costs one node however long it is. Each call begins its own search at the tail, and every number that is new either stretches a range by one or creates a node. The work follows the length of the run, while it ought to follow the number of ranges the run meets.

I want the counterpart of removal: a public AddRanges that takes a long array of inclusive start and end pairs in ascending order and returns an ObjectList2 of the portions that were missing, again as start and end pairs. The receive manager already passes ascending pairs to RemoveRanges through AckSpace.ToAscendingPairs, so the argument form is one the program knows. Keeping the two signatures alike means nobody has to learn a second convention.

The cheap alternative is a loop inside the set that calls AddPacketNumber for each number. It would give the right final ranges, but it keeps the cost per number and still needs extra code to glue single answers into portions. I prefer one forward walk, with the current range carried over from pair to pair. Since the pairs ascend, the walk never has to go back.

For each pair the walk first passes over ranges that end before start minus one. The minus one matters: a range ending at 3 touches a pair starting at 4, so it must be the range that grows. Skipping on a plain comparison with start would leave 1–3 and 4–6 as two adjacent ranges, which breaks the way the set joins neighbours for single numbers.

If no range remains, or the next one starts beyond end plus one, the pair touches nothing and becomes a node of its own. Otherwise the range found is the survivor. Its start moves down when the pair begins lower, and then its end moves up until it covers the pair, swallowing each following range that overlaps or directly follows the pair. Every step records exactly the gap it fills, so the returned portions never include numbers that were already there.

Take a set of 1–3 and 7–8 and the pair 2 to 10. Under the present lines that is nine AddPacketNumber calls. With the new method the walk stops at 1–3, sees that 7–8 is within reach, records 4 and 6, takes over the end 8 and unlinks the second node. Nothing follows, so it records 9 and 10 and sets the end to 10. The set is 1–10 and the result is 4, 6, 9, 10.

A second case is the exact edge. With 1–3 and 7–8 and the pair 4 to 6, the range 1–3 ends at start minus one, so it is kept as the survivor. The following range starts at 7, and 7 minus one is not above 6, so the gap 4 to 6 is recorded and the end becomes 8. One pair goes in, one portion comes out, and a single range 1–8 remains.

The new method also has to put nodes at the front, in the middle and at the tail, and the linking for that is currently scattered. AddPacketNumber sets head and tail by hand for an empty set, splices a node by hand after a range, and splices another by hand in front of the old head. InsertBefore is a fourth copy, and it cannot append, because it always needs an existing node to stand in front of.

Adding a fifth variant would be the wrong direction. I replace InsertBefore with a private InsertAfter in which a null range means the front of the list. It picks the following node from range.Next or from head, sets both links of the new node, and then repairs either the neighbour or the head on one side and either the neighbour or the tail on the other. Those two choices cover all four situations.

With that helper the special case for an empty set in AddPacketNumber is no longer needed. Adding 5 to an empty set today creates the node, assigns it to tail and head, and returns true. Afterwards the search starts with a null tail, the loop body never runs, and the fall-through inserts after null. The following node is the null head, so head and tail both become the new node, and the answer is still true. The comment at that spot has to mention this second reason for arriving there.

The split inside RemoveRanges is the only call to InsertBefore that I need to convert. It creates a lower part that belongs directly before the current range, which is the same as inserting after range.Previous, and when that is null the lower part becomes the head. For 1–10 with 4 to 6 removed, the lower node 1–3 goes to the front and the existing node starts at 7, exactly as now. The removed numbers are recorded before this point and are unaffected.

I keep the same demands on input that removal has. Pairs must ascend, because the walk only goes forward, and the array must hold complete pairs, because each step reads the element after the start. An empty array returns an empty list and changes nothing. Pairs that overlap each other while ascending are harmless: the second one finds the range the first one left behind and reports only what is still missing. I state the order and inclusiveness in the comment rather than sorting silently.

Tests should pin the final ranges and the returned portions together: a pair into an empty set, one below every range, one above, one fully contained that returns nothing, one touching on each side, and one bridging several ranges. Two pairs in one call should include a second pair adjacent to the first. Because head and tail handling moves, I would also check GetLatestRange and a following AddPacketNumber after each case, and the split of 1–10, so that a broken backward link shows up.

@@ -1,7 +1,8 @@
 /*
  * Keeps packet numbers as a sorted, doubly linked list of disjoint inclusive ranges running from
- * head to tail. AddPacketNumber searches from the tail and extends or merges neighbours, and
- * RemoveRanges trims, splits or unlinks ranges that fall inside the given pairs.
+ * head to tail. AddPacketNumber searches from the tail and extends or merges neighbours,
+ * AddRanges walks from the head and takes in whole start and end pairs, and RemoveRanges trims,
+ * splits or unlinks ranges that fall inside the given pairs.
  */
 namespace CloudStorage2
 {
@@ -37,12 +38,6 @@
 		/// </summary>
 		public bool AddPacketNumber(long packetNumber)
 		{
-			if (this.tail == null)
-			{
-				this.tail = new PacketRange2(packetNumber);
-				this.head = this.tail;
-				return true;
-			}
 			PacketRange2 range = this.tail;
 			while (range != null)
 			{
@@ -71,27 +66,11 @@
 				}
 				// A number above range.End plus one gets its own range right after this one, and
 				// that range becomes the tail when nothing follows it.
-				PacketRange2 added = new PacketRange2(packetNumber);
-				PacketRange2 next = range.Next;
-				added.Previous = range;
-				added.Next = next;
-				range.Next = added;
-				if (next != null)
-				{
-					next.Previous = added;
-				}
-				else
-				{
-					this.tail = added;
-				}
+				this.InsertAfter(range, new PacketRange2(packetNumber));
 				return true;
 			}
-			// Smaller than every range, so it becomes the new head.
-			PacketRange2 first = new PacketRange2(packetNumber);
-			PacketRange2 oldHead = this.head;
-			first.Next = oldHead;
-			oldHead.Previous = first;
-			this.head = first;
+			// Smaller than every range, or the set is still empty, so it becomes the new head.
+			this.InsertAfter(null, new PacketRange2(packetNumber));
 			return true;
 		}
 
@@ -150,7 +129,7 @@
 							removed.Add(end);
 							PacketRange2 lower = new PacketRange2(range.Start, start - 1L);
 							range.Start = end + 1L;
-							this.InsertBefore(range, lower);
+							this.InsertAfter(range.Previous, lower);
 							i += 2;
 						}
 					}
@@ -183,6 +162,64 @@
 		}
 
 		/// <summary>
+		/// Takes the same kind of pairs as RemoveRanges, inclusive and in ascending order, and adds
+		/// every number they cover. The result lists each portion that was missing before as a
+		/// start and end pair. Example: for a set 1–3 and 7–8, adding 2–10 returns 4 and 6, then
+		/// 9 and 10, and leaves 1–10.
+		/// </summary>
+		public ObjectList2 AddRanges(long[] ranges)
+		{
+			ObjectList2 added = new ObjectList2();
+			PacketRange2 range = this.head;
+			for (int i = 0; i < ranges.Length; i += 2)
+			{
+				long start = ranges[i];
+				long end = ranges[i + 1];
+				// A range that ends right before the pair has to grow, so only ranges that leave
+				// a gap before it are passed over.
+				while (range != null && range.End < start - 1L)
+				{
+					range = range.Next;
+				}
+				if (range == null || end < range.Start - 1L)
+				{
+					// Nothing touches the pair, so it gets a range of its own.
+					PacketRange2 previous = range != null ? range.Previous : this.tail;
+					range = new PacketRange2(start, end);
+					this.InsertAfter(previous, range);
+					added.Add(start);
+					added.Add(end);
+					continue;
+				}
+				if (start < range.Start)
+				{
+					added.Add(start);
+					added.Add(range.Start - 1L);
+					range.Start = start;
+				}
+				// Each pass fills one gap, either up to the next range, which is swallowed, or up
+				// to the end of the pair.
+				while (end > range.End)
+				{
+					PacketRange2 next = range.Next;
+					added.Add(range.End + 1L);
+					if (next != null && next.Start - 1L <= end)
+					{
+						added.Add(next.Start - 1L);
+						range.End = next.End;
+						this.RemoveRange(next);
+					}
+					else
+					{
+						added.Add(end);
+						range.End = end;
+					}
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Unlinks a node, repairs head and tail, and clears the node's own links.
 		/// </summary>
 		private void RemoveRange(PacketRange2 range)
@@ -208,21 +245,30 @@
 		}
 
 		/// <summary>
-		/// Never touches tail, since the new node always comes before an existing one.
-		/// </summary>
-		private void InsertBefore(PacketRange2 range, PacketRange2 added)
-		{
-			if (this.head == range)
+		/// Links a new node right after the given one, or at the front when range is null, which is
+		/// also how the first node enters an empty set. Repairs head and tail.
+		/// </summary>
+		private void InsertAfter(PacketRange2 range, PacketRange2 added)
+		{
+			PacketRange2 next = range != null ? range.Next : this.head;
+			added.Previous = range;
+			added.Next = next;
+			if (range != null)
+			{
+				range.Next = added;
+			}
+			else
 			{
 				this.head = added;
 			}
-			added.Previous = range.Previous;
-			added.Next = range;
-			if (range.Previous != null)
-			{
-				range.Previous.Next = added;
-			}
-			range.Previous = added;
+			if (next != null)
+			{
+				next.Previous = added;
+			}
+			else
+			{
+				this.tail = added;
+			}
 		}
 
 		/// <summary>
